GetLastDaysSession only takes its period as a bare number of days. Script authors who think in weeks have to do the multiplication themselves, and the script then shows 28 where four weeks was meant. Text such as 4w is rejected with a format error.

Let the period also be written with a one-letter unit, w for weeks or d for days, in upper or lower case, whether or not a task guid is passed. Plain numbers must keep meaning days, and text that is not a valid period must still fail rather than be guessed at.

GetSessionsBeforeDays, which scripts call as GetLastDaysSession, pops the period as a string and hands it directly to int.Parse. That happens in both branches of Run, the one that takes a task guid and the one that falls back to the current task. The only accepted spelling is therefore integer text, and the integer always counts days.

That is awkward for the periods people tend to want here. A script that looks back four weeks has to say 28, and whoever reads it later has to divide by seven to recover the intent. Writing 4w today makes int.Parse throw a FormatException, so that spelling has no working meaning that a new reading could disturb.

The place to solve this is the text of the argument, not the number of arguments. Run tells its two forms apart by parameters.Count == 3, and the constructor sets ParameterNumber to 3. A separate unit argument would make the guid form four long and the short form three long, and the short form would then be mistaken for the guid form. A suffix on the period leaves the argument count, the popping order and the registration names as they are.

I also don't want a second script function for weeks. It would repeat the same two branches and differ only in a factor of seven. The provider takes the period as an int number of days, so converting before the call is enough and nothing in the persistence layer has to learn about units.

The conversion goes into one private static method, ParseDays, which both branches call, so the two forms cannot drift apart. It ignores trailing white space, looks at the last character and picks 1 for d and 7 for w, in either case. The rest of the text goes through int.Parse and is multiplied. With any other last character, the untouched argument goes to int.Parse exactly as now.

Two inputs show the difference. For "14", the present lines give 14, and the new ones give 14 as well, because the last character is a digit and the default case parses the whole text. For "2w", the present lines throw a FormatException, while the new ones parse "2", multiply by 7 and pass 14 to the provider. Likewise "10d" goes from a FormatException to 10.

Failures should keep their character. A lone "w" leaves an empty amount, which int.Parse rejects with a FormatException, the same exception it raises for that text now. "1.5w" and "2x" are still rejected too. A null argument is treated as empty only while looking for the unit; the original null then reaches int.Parse, so it still raises ArgumentNullException. The multiplication is checked, because a huge week count would otherwise wrap silently into some unrelated period; it raises OverflowException instead, which is also what int.Parse does for a number that is too large. A negative amount is accepted with a unit just as int.Parse accepts it without one, so "-1w" becomes -7 and I add no new rule about sign.

I leave months and years out on purpose. Their length in days varies, so a fixed factor would be wrong part of the time, and a calendar calculation would need a reference date that this function does not have. Days and weeks convert exactly. The session count of GetLastSessions is not a period at all, so a unit makes no sense there and that function stays as it is. The comment saying that the two functions share an argument layout remains true, but it should now mention that the period may carry a unit, and so should the description at the top.

One point still has to be checked: how the script evaluator reads an unquoted 2w. The argument arrives here as a string, so a quoted "2w" should probably come through intact, but a bare token starting with a digit may be split or refused before Run is reached. That would be a matter for the script syntax and not for this function, and the quoted spelling is the one I would recommend to authors.

A test should pin down that "14", "14d", "2w" and "2W" all ask for 14 days, and that "2 w" does too, since int.Parse tolerates the space left after the amount. It should run at least one week value through the two-argument form and one through the guid form, because each branch has its own call. It should also hold that "w" and "2x" raise FormatException, and that a week count whose product exceeds the int range raises OverflowException instead of yielding a small or negative number of days.

@@ -3,7 +3,8 @@
  * the current task, a list parameter that ParameterManager.Utility.ArrayToList builds from a
  * TaskSessionProvider result. GetLastSessions stores the result of GetLatestSessions for a session
  * count. GetSessionsBeforeDays, registered as GetLastDaysSession, stores the result of
- * GetSessionsBeforeDays for a day count.
+ * GetSessionsBeforeDays for a period, which is a day count unless the script gives it a unit, as in
+ * 2w for two weeks.
  */
 namespace BELTARIA.Agent.Service.Infrastructure.Function
 {
@@ -70,17 +71,55 @@
            this.Name = new[] { "$GetLastDaysSession", "GetLastDaysSession" };
        }
 
+       /// <summary>
+       /// Converts the period argument into a number of days.
+       /// </summary>
+       /// <param name="text">
+       /// An integer, optionally followed by d for days or w for weeks in either case. Without a
+       /// unit the integer counts days.
+       /// </param>
+       /// <returns>
+       /// The number of days.
+       /// </returns>
+       private static int ParseDays(string text)
+       {
+           string trimmed = (text ?? string.Empty).TrimEnd();
+           char unit = trimmed.Length == 0 ? '\0' : trimmed[trimmed.Length - 1];
+           int daysPerUnit;
+
+           switch (unit)
+           {
+               case 'd':
+               case 'D':
+                   daysPerUnit = 1;
+                   break;
+               case 'w':
+               case 'W':
+                   daysPerUnit = 7;
+                   break;
+               default:
+                   // No known unit: the whole text must be an integer, or int.Parse throws.
+                   return int.Parse(text);
+           }
+
+           string amount = trimmed.Substring(0, trimmed.Length - 1);
+
+           // Checked, so that a huge week count throws instead of wrapping to another period.
+           return checked(int.Parse(amount) * daysPerUnit);
+       }
+
        public override void Run(Stack<object> parameters, EvaluateContext cxt)
        {
            using (TaskSessionProvider provider = new TaskSessionProvider())
            {
-               // Same argument layout as GetLastSessions, with a day count in place of the session
-               // count.
+               // Same argument layout as GetLastSessions, with a period in place of the session
+               // count. The period is a day count, or an amount with a unit as in
+               // GetLastDaysSession("2w", list); see ParseDays.
                if (parameters.Count == 3)
                {
                    string taskSessionList = (string)parameters.Pop();
                    string taskGuid = (string)parameters.Pop();
-                   int backupDays = int.Parse((string)parameters.Pop());
+                   int backupDays = ParseDays((string)parameters.Pop());
 
                    cxt.ParameterManager[cxt.CurrentTask.Guid, taskSessionList]
                        = ParameterManager.Utility.ArrayToList(provider.GetSessionsBeforeDays(taskGuid, backupDays));  
@@ -88,7 +127,7 @@
                else
                {                    
                    string taskSessionList = (string)parameters.Pop();
-                   int backupDays = int.Parse((string)parameters.Pop());
+                   int backupDays = ParseDays((string)parameters.Pop());
 
                    cxt.ParameterManager[cxt.CurrentTask.Guid, taskSessionList]
                         = ParameterManager.Utility.ArrayToList(provider.GetSessionsBeforeDays(cxt.CurrentTask.Guid, backupDays));
